WaitForQueueToBeProcessed lets a download wait until pending notification updates have been sent, but it gives the queue only one run. If the user changes another notification while that run is in progress, the new update can still be queued at the end, and the wait reports failure although everything it set out to wait for went through. The wait should carry on for updates that arrive meanwhile and report failure at once only when an update it already waited for is still unsent. It must not go on forever if updates keep arriving.

WaitForQueueToBeProcessed takes a look at the queue, and if any UPDATE_NOTIFICATION task is there it starts the queue, awaits QueueTask and looks again. Any update task found in that second look yields false. The check only asks about the type of what is left, so it cannot tell a task that was tried and stayed behind from one that joined the queue too late to be handled. The comment above the last check speaks of canceled notifications, which is the first case only.

The two cases deserve different answers. A task that had a full run and is still queued probably failed or was canceled, and running the queue again straight away is unlikely to help, so false is right. A task that arrived during the run has simply not had its turn. Returning false there probably makes the download give up for no good reason. Returning true would be worse, because a download could then bring back an older status over a change that has not been sent. The sound answer is to give the newcomer its own run.

So I compare what is left after a run with what was pending before it. I match on Identifier, which the failure log in ChangeStatus already uses to name a task. Comparing object references would be shorter, but it relies on the snapshot handing out the same instances every time, and I would rather not depend on that. I use the static Equals on the two identifiers so the comparison goes by the identifier type's own Equals, whatever type that is. Simply ignoring tasks that were not in the first snapshot would also be less work, but it leads to the premature true described above.

Take a queue holding update task A, with B queued during the run and still there when it ends. The present code sees B, an update task, and returns false. With the new code, the remaining list is B, nothing in it matches A, so B becomes the pending list and the queue runs once more; if B goes through, the result is true. Now take A alone, still queued after its run. The present code returns false after one run, and the new code does the same, since A matches itself and no further run is started.

Repeating needs a limit, because someone working quickly through a list of notifications could keep feeding the queue. I allow three runs in all. If the third still leaves only newcomers, the loop ends with a non-empty pending list and the result is false, which is what the caller gets today after the first run. The visible cost is that a call can now take up to three runs where it used to take one. StartQueueIfNeeded and QueueTask are used afresh on every pass, so each await should follow the current run rather than one that is already finished.

Some behaviour has to stay put. A null queue still gives true immediately, now through an explicit check instead of the comparison with true, and an empty pending list skips the loop and gives true as well. An exception from QueueTask still reaches the caller. If identifiers turn out to be per notification rather than per task, a second change to the same notification during the run would match the first and give false, which is no worse than now; that is still worth checking against the task factory. The summary at the top of the file also has to describe the repeated runs.

Tests should use a fake queue whose run can leave or add tasks. They should pin down true with one run when A is sent, false with exactly one run when A stays, true with two runs when B arrives late and is sent, and false after three runs when each run leaves a new task behind. A queue holding only tasks of another type should return true without being started.

@@ -1,13 +1,15 @@
 /*
  * Bridges notification status changes to the global sync queue, resolved from the IoC container on
  * each call. ChangeStatus enqueues an update task and logs instead of throwing when enqueueing
- * fails; WaitForQueueToBeProcessed lets a download wait until pending update tasks have run.
+ * fails; WaitForQueueToBeProcessed lets a download wait until pending update tasks have run,
+ * including those that are queued during the wait, up to a fixed number of queue runs.
  */
 using Core.Interface.ITables;
 using Shared.Logging;
 using Shared.SyncQueue.Interfaces.Global;
 using Shared.SyncQueue.Interfaces.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.Res;
@@ -20,6 +22,9 @@
 {
     public class NotificationQueueHandler : INotificationQueueHandler
     {
+        // Bounds the wait when new update tasks keep arriving while the queue runs.
+        private const int MaxQueueRuns = 3;
+
         public void ChangeStatus(NotificationKey key, NotificationStatus status)
         {
             // The task is built from the key's ID alone; status appears only in the failure log.
@@ -41,21 +46,34 @@
         {
             IQueueManager<IGlobalQueueTask> queue = IoCContainer.Instance.Resolve<IQueueManager<IGlobalQueueTask>>();
 
-            // A null queue or one with no pending update tasks returns true at once, since the
-            // comparison with true is false.
-            if (queue?.QueuedItemsSnapshot.Any(x => x.Type == GlobalQueueTaskType.UPDATE_NOTIFICATION) == true)
+            if (queue == null)
+            {
+                return true;
+            }
+
+            List<IGlobalQueueTask> pending = GetPendingUpdateTasks(queue);
+            for (int run = 0; run < MaxQueueRuns && pending.Count > 0; run++)
             {
                 queue.StartQueueIfNeeded();
-                
-                // After the run completes, any update task still queued counts as unsent and
-                // yields false.
                 await queue.QueueTask;
 
-                //Check queue for canceled notifications.
-                return !queue.QueuedItemsSnapshot.Any(x => x.Type == GlobalQueueTaskType.UPDATE_NOTIFICATION);
+                //Check queue for canceled notifications: a task that was waited for and is still queued is unsent.
+                List<IGlobalQueueTask> remaining = GetPendingUpdateTasks(queue);
+                if (remaining.Any(x => pending.Any(y => Equals(x.Identifier, y.Identifier))))
+                {
+                    return false;
+                }
+
+                // Whatever is left arrived during the run and gets a run of its own.
+                pending = remaining;
             }
 
-            return true;
+            return pending.Count == 0;
+        }
+
+        private static List<IGlobalQueueTask> GetPendingUpdateTasks(IQueueManager<IGlobalQueueTask> queue)
+        {
+            return queue.QueuedItemsSnapshot.Where(x => x.Type == GlobalQueueTaskType.UPDATE_NOTIFICATION).ToList();
         }
     }
 }
